The code that drives the quick-unlock offer in WarRateView is harder to follow than it should be. refreshView mixes the search for the next multiplier with the display update, and spells out the same repeated item lookup several times inside one condition. The unlock effect and the button's click handling belong together, yet they are switched by matching pairs of statements in three spots, so a later change could easily miss one. Please tidy this up so that each rule is stated once. Targets, texts, progress and the level handed to WarRateCtrl must stay exactly as they are.

refreshView does two jobs in one body. It works out which multiplier the player should aim for next, and then it shows that target and decides whether the quick-unlock button is live. The search starts from nextRate = maxRate, declared outside the branch that uses it, and a loop inside the branch narrows it down. To understand the value, a reader has to join a declaration, a comment and a loop that stand apart, and the loop writes out Controller<WeaponRateCtrl>.Self.Items[i].ID three times.

The second awkward point is the pair effect.SetActive and quickUnLockBtn.Get<ClickEvent>().enabled. It appears once in initView for the VIP case and twice in refreshView, for enough and for too little spending. The two values always agree, but nothing in the code says that they must. If a third thing ever has to change with the button, such as a tint, someone has to find all three spots, and missing one leaves a glowing button that ignores clicks, or the reverse.

I give the search its own private method, which takes the current level and returns the target, and the pair its own private method, which takes a bool. The comment describing the search moves to the method that performs it, so the example with 100, 200, 500 and 1000 stays beside the code it explains. Inside the loop the ID is read once into a local, which turns the condition into a plain range check: above the current level and below the best candidate so far.

I consider letting the second method set nextLv as well, since both places that switch the button on also write a level. I decide against it because the switch-off case must not touch nextLv. A combined method would then need either a dummy level or a second method beside it. Keeping the nextLv assignment at the two spots that make an offer leaves it obvious which level is being offered: nextRate in refreshView and i2 for the VIP power. Replacing the loop with a LINQ query is another option, but it would need the maxRate fallback spelled out separately and would not fit the plain loops used here.

Take IDs 100, 200, 500 and 1000 with maxRate 1000 and an allowed level of 100. Today nextRate starts at 1000, 100 fails the strict lower bound, 200 is accepted, and 500 and 1000 are no longer below 200, so the target is 200. The new method walks the same items with the same strict comparisons and returns 200. If that multiplier's lock_gold is 50000 and the spend is 30000, the effect and the click handling are both off, the text reads 200倍, and nextLv is not written, before and after alike. At a spend of exactly 50000 the <= comparison still makes the offer and writes 200.

With an allowed level of 500 and the same IDs, nothing lies strictly between 500 and 1000, so both forms fall back to 1000. At level 1000 the rateIndex < maxRate check fails and the search is not run at all, which is also the case today because the loop sits inside that branch. I keep the call inside the branch for that reason, and nextRate now exists only where it is used.

One existing behaviour deserves care. The VIP block can switch the button on for i2, and a later refresh with too little spending switches it off again. That may or may not be intended, but it is a question of rules rather than structure, so I leave it alone. The order within the pair, effect first and then the click component, also stays.

A test should pin the target for a level with several candidates above it, for a level whose only higher multiplier is maxRate, and for items listed out of ascending order. It should also check that the effect and the click component agree just below and exactly at the cost, and that nextLv keeps its previous value when the cost is not reached. Both new methods are private, so WarRateCtrl, which holds this view as a WarRateView, needs no change.

@@ -112,10 +112,27 @@
             int i2 = Controller<VipCtrl>.Self.getVipConf(Model<PlayerModel>.Self.Vo.VipLv).weapon_power;
             if (i2 > Model<PlayerModel>.Self.Vo.allow_max_weapon_level)
             {
-                effect.SetActive(true);
-                quickUnLockBtn.Get<ClickEvent>().enabled = true;
+                setUnlockUsable(true);
                 Controller<WarRateCtrl>.Self.nextLv = i2;
             }
+        }
+
+        /// <summary>
+        /// Smallest ID strictly between currentRate and maxRate; e.g. current 100, IDs 100, 200,
+        /// 500, 1000 and maxRate 1000 gives 200. If none lies between, the result is maxRate.
+        /// </summary>
+        private int findNextRate(int currentRate)
+        {
+            int nextRate = maxRate;
+            for (int i = 0; i < Controller<WeaponRateCtrl>.Self.Items.Count; i++)
+            {
+                int rate = Controller<WeaponRateCtrl>.Self.Items[i].ID;
+                if (rate > currentRate && rate < nextRate)
+                {
+                    nextRate = rate;
+                }
+            }
+            return nextRate;
         }
 
         private void refreshView()
@@ -126,32 +143,19 @@
             {
                 rateIndex = 100;
             }
-            int nextRate = maxRate;
             long unlockNum = Model<UserCommonRcdInfoModel>.Self.Vo.UnLockOfSpendGold;
-            // Picks the smallest ID strictly between the current level and maxRate; e.g. current
-            // 100, IDs 100, 200, 500, 1000 and maxRate 1000 picks 200. If none lies between,
-            // maxRate itself is the target.
             if (rateIndex < maxRate)
             {
-                for (int i = 0; i < Controller<WeaponRateCtrl>.Self.Items.Count; i++)
-                {
-                    if (Controller<WeaponRateCtrl>.Self.Items[i].ID > rateIndex
-                        && Controller<WeaponRateCtrl>.Self.Items[i].ID < nextRate)
-                    {
-                        nextRate = Controller<WeaponRateCtrl>.Self.Items[i].ID;
-                    }
-                }
+                int nextRate = findNextRate(rateIndex);
                 GameConfigGoldWeaponSetting tempConf = GameConfigGoldWeaponSettings.Get(nextRate);
                 if (tempConf.lock_gold <= unlockNum)
                 {
-                    effect.SetActive(true);
-                    quickUnLockBtn.Get<ClickEvent>().enabled = true;
+                    setUnlockUsable(true);
                     Controller<WarRateCtrl>.Self.nextLv = nextRate;
                 }
                 else
                 {
-                    effect.SetActive(false);
-                    quickUnLockBtn.Get<ClickEvent>().enabled = false;
+                    setUnlockUsable(false);
                 }
                 rateNum.text = nextRate + "倍";
                 setTaskProcess(unlockNum, tempConf.lock_gold);
@@ -163,6 +167,15 @@
                 moveBg.SetActive(false);
                 moveBg2.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Switches the unlock effect and the button's click handling, which always go together.
+        /// </summary>
+        private void setUnlockUsable(bool usable)
+        {
+            effect.SetActive(usable);
+            quickUnLockBtn.Get<ClickEvent>().enabled = usable;
         }
 
         /// <summary>
